The Source metadata states every column position twice: once in the public column constants and again through the order in which the schema happens to be written. Nothing ties the two together, so a misplaced schema line silently makes callers read or stamp the wrong column. The cascade links and the SourceLink trigger also carry bare position numbers. Each position should be stated once and by name, and a schema whose positions collide or leave a gap should fail on first use. Today's column order, links, trigger values and public names must stay exactly as they are.

The constants at the top of this class are a contract. Note metadata, for instance, builds a filter on NextDbSourceMetaData.ColumnId and stamps CurrentDateTime into NextDbSourceMetaData.ColumnUpdateDate. Those are plain integers, 0 and 10, and they mean something only if the schema array really holds ID at index 0 and UpdateDate at index 10.

Today that is true only by discipline. TableData is an array initialiser, so a column's position is whatever line it sits on, and the summary merely says that the schema is in the same order as the constants. Neither the compiler nor the running code checks that sentence. With thirteen columns, six of them strings or memo text, a slip is hard to see by reading.

Take the CreateDate and UpdateDate lines and suppose someone swaps them while tidying. Under the present lines index 9 becomes UpdateDate and index 10 becomes CreateDate, while ColumnUpdateDate is still 10. The code compiles, both columns are DateTime, and a trigger that writes to position 10 now overwrites the creation date. If each schema entry carries its constant, the same swap does nothing: the UpdateDate entry still says ColumnUpdateDate and still lands at 10.

The second example is a new column written just before PID with a new constant of 8, where the author forgets to renumber the rest. Today PID silently slides to index 9, and ColumnExternalID, still 8, points at the newcomer. With named positions there are fourteen entries and two of them claim 8, so the second claim can be refused with an exception that gives the number.

So I pair each DbColumn with its constant and let a small private method, ArrangeColumns, put them in place. Tuple is already used in this class for trigger criteria, and Tuple.Create keeps the schema looking like the table it is now, one column per line, with the constant at the front. The DbColumn arguments themselves do not move or change.

The check needs no separate column count. The array is as long as the number of entries, and every position has to be inside it and not yet taken. If N entries take N distinct positions below N, all slots are filled, so a gap cannot survive: skipping a number pushes some other entry out of range or onto a taken slot. A hand-kept count would be one more number to forget.

I considered assigning into the array by index and looking for null afterwards. That finds a hole but reports the empty slot rather than the position claimed twice, and it overwrites the first column before noticing. A bool array beside the columns lets me refuse the bad entry at once. I also considered only a test and leaving the initialiser alone, but then the order would still be stated twice and the class would go on depending on somebody running that test.

The check cannot catch everything. If an entry pairs ColumnCreateDate with the UpdateDate column and its neighbour does the reverse, the positions are still distinct and the table is accepted. What improves is that the mismatch then stands on a single line, the constant beside the stored name. The one pair that legitimately differs is ColumnExternalID and PID, and the summary on the constants already explains it, so I keep that remark.

A failure surfaces in a particular way. TableData is a static field initialiser, so an InvalidOperationException thrown there reaches the first user wrapped in a TypeInitializationException. That is acceptable, because it can only happen when the class contradicts itself, and then no part of the table should be trusted. Code that uses only the constants has them compiled in, so it would not trip the check by itself. With today's constants, 0 to 12 over thirteen entries, the check always passes.

The links have a smaller version of the same problem. Four of the five DbLink entries pass a bare 1, while the SourceLink entry takes ColumnSourceID from its own metadata class. In this class 1 is also ColumnMasterSourceID, so a reader can easily take the number for that, when it is a position in the dependent table. I give it one private name, DependentLinkColumn, with a comment saying whose position it is. Note metadata has a ColumnLinkID of its own, which is probably the same position, but I would rather not tie this class to names in the dependent classes whose values I have not checked.

The trigger holds the other two bare numbers: the 0 in the criterion and the 0 in SourceColumn. In Note metadata the corresponding places hold that class's own ColumnLinkID, opposite a column of the other table, so by analogy both zeros here are this table's ColumnId. The constant is an int with value 0, and in the criterion it is boxed to the same object value as the literal, so whatever consumes the tuple gets what it gets today. The comment that calls it the value 0 has to change with it.

I leave DestinationColumn alone. It is this class's ColumnSyncVersion, 11, and the comment beside it already points out that the SourceLink constant differs. Set against the Note trigger, where the destination belongs to the other table, that choice looks odd, and the direction of this trigger still has to be checked against the trigger engine. Changing which column gets stamped would be a change in behaviour, and it does not belong in work that promises identical results.

For callers, then, nothing moves. Column names, types, sizes, index types and the AllowDBNull flags on ID and UID stay as written, the order comes out the same, and all public constants keep their names and values. The only new outcome is the exception for a contradictory schema. The header comment and the summaries need to say that the constants now decide the order, since the present wording puts the duty on whoever writes the array.

A test should pin the order through the public Table: thirteen columns, ID at ColumnId, PID at ColumnExternalID, UpdateDate at ColumnUpdateDate and UID at ColumnUID, by stored name. It should also check that Link still has five entries in the present order, with 1 for Note, Task, MediaLink and WebLink, and that the trigger criterion still carries an int 0. The refusal path is private, so the cheapest check is to give two constants the same value temporarily and confirm that the first use of the table fails with the position in the message.

@@ -4,7 +4,8 @@
  * by SourceLink updates. Link and Triggers are built on first read into static caches that every
  * instance reuses, while the int-column list is cached per instance. The SourceLink entries in
  * both Link and Triggers refer to NextDbSourceLinkMetaData.ColumnSourceID, which ties the two
- * metadata classes together.
+ * metadata classes together. The column constants alone decide where each column of the schema
+ * goes; the order in which the schema is written down does not matter.
  */
 using VELBELIO.Data.DB;
 using System;
@@ -14,8 +15,9 @@
     public class NextDbSourceMetaData : IDbRecordMetaData
     {
         /// <summary>
-        /// Constants are positions in TableData; ColumnExternalID, 8, points at the column stored
-        /// under the name PID.
+        /// Constants are positions in TableData, which is arranged by them. They have to run from 0
+        /// without gaps or repeats, otherwise building TableData fails. ColumnExternalID points at
+        /// the column stored under the name PID.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnMasterSourceID = 1;
@@ -32,6 +34,12 @@
         public const int ColumnUID = 12;
 
         /// <summary>
+        /// Column that a cascade matches in the Note, Task, MediaLink and WebLink tables. This is a
+        /// position in those tables, not in this one, where 1 is ColumnMasterSourceID.
+        /// </summary>
+        private const int DependentLinkColumn = 1;
+
+        /// <summary>
         /// Null until the first read of Link.
         /// </summary>
         private static DbLink[] LinkData = null;
@@ -41,16 +49,16 @@
             {
                 if (LinkData == null)
                 {
-                    // Five links, each with LinkRemove.Cascade. Only the SourceLink entry names
-                    // its column through a constant, ColumnSourceID (3) of the SourceLink table;
-                    // the others pass 1.
+                    // Five links, each with LinkRemove.Cascade. The SourceLink entry takes its
+                    // column from that table's metadata class; the others share
+                    // DependentLinkColumn.
                     LinkData = new[]
                     {
-                        new DbLink(NextDbUtil.Note, 1, LinkRemove.Cascade),
-                        new DbLink(NextDbUtil.Task, 1, LinkRemove.Cascade),
-                        new DbLink(NextDbUtil.MediaLink, 1, LinkRemove.Cascade),
+                        new DbLink(NextDbUtil.Note, DependentLinkColumn, LinkRemove.Cascade),
+                        new DbLink(NextDbUtil.Task, DependentLinkColumn, LinkRemove.Cascade),
+                        new DbLink(NextDbUtil.MediaLink, DependentLinkColumn, LinkRemove.Cascade),
                         new DbLink(NextDbUtil.SourceLink, NextDbSourceLinkMetaData.ColumnSourceID, LinkRemove.Cascade),
-                        new DbLink(NextDbUtil.WebLink, 1, LinkRemove.Cascade)
+                        new DbLink(NextDbUtil.WebLink, DependentLinkColumn, LinkRemove.Cascade)
                     };
                 }
 
@@ -72,9 +80,10 @@
                 if (_triggers == null)
                 {
                     // Fires on Update of SourceLink rows. The criterion tuple pairs SourceLink's
-                    // ColumnSourceID with the value 0 and TriggerDataOption.Current. The behavior
-                    // takes source column 0 and writes the context's CurrentDateTime into this
-                    // table's ColumnSyncVersion, ignoring the transform's second argument.
+                    // ColumnSourceID with the position ColumnId and TriggerDataOption.Current. The
+                    // behavior takes ColumnId as source column and writes the context's
+                    // CurrentDateTime into this table's ColumnSyncVersion, ignoring the
+                    // transform's second argument.
                     _triggers = new NextDbTrigger[]
                     {
                         new NextDbTrigger
@@ -86,7 +95,7 @@
                                 Criteria = new Tuple<int, object, TriggerDataOption>[]
                                 {
                                     new Tuple<int, object, TriggerDataOption>(
-                                        NextDbSourceLinkMetaData.ColumnSourceID, 0, TriggerDataOption.Current)
+                                        NextDbSourceLinkMetaData.ColumnSourceID, ColumnId, TriggerDataOption.Current)
                                 }
                             },
                             Behaviors = new[]
@@ -95,7 +104,7 @@
                                 {
                                     // ColumnSyncVersion here is this class's constant, 11, not the
                                     // SourceLink constant, 12.
-                                    SourceColumn = 0,
+                                    SourceColumn = ColumnId,
                                     DestinationColumn = ColumnSyncVersion,
                                     Transform = (c,_) => c.CurrentDateTime
                                 }
@@ -109,24 +118,59 @@
         }
 
         /// <summary>
-        /// Schema in the same order as the constants. ID and UID are non-nullable, and ID,
-        /// MasterSourceID and UpdateDate carry IndexType.PrimaryKey.
-        /// </summary>
-        private static NextDbTable TableData = new NextDbTable ("Source", "Sources", new DbColumn[]{
-       new DbColumn ("ID", ColumnType.Long, 0, IndexType.PrimaryKey, LoadType.None){AllowDBNull=false},
-       new DbColumn ("MasterSourceID", ColumnType.Long, 0, IndexType.PrimaryKey, LoadType.None),
-       new DbColumn ("PageNumber", ColumnType.String, 10001, IndexType.None, LoadType.None),
-       new DbColumn ("Comment", ColumnType.MemoText, 0, IndexType.None, LoadType.None),
-       new DbColumn ("IncludeComment", ColumnType.Long, 0, IndexType.None, LoadType.None),
-       new DbColumn ("Footnote", ColumnType.String, 10001, IndexType.None, LoadType.None),
-       new DbColumn ("Abbreviated", ColumnType.String, 1001, IndexType.None, LoadType.None),
-       new DbColumn ("MediaLinkedCounts", ColumnType.Long, 0, IndexType.None, LoadType.None),
-       new DbColumn ("PID", ColumnType.String, 250, IndexType.None, LoadType.None),
-       new DbColumn ("CreateDate", ColumnType.DateTime, 0, IndexType.None, LoadType.None),
-       new DbColumn ("UpdateDate", ColumnType.DateTime, 0, IndexType.PrimaryKey, LoadType.None),
-       new DbColumn ("SyncVersion", ColumnType.Long, 0, IndexType.None, LoadType.None),
-       new DbColumn ("UID", ColumnType.String, 0, IndexType.None, LoadType.None){AllowDBNull=false}
-    });
+        /// Schema, each column paired with the constant that gives its position. ID and UID are
+        /// non-nullable, and ID, MasterSourceID and UpdateDate carry IndexType.PrimaryKey.
+        /// </summary>
+        private static NextDbTable TableData = new NextDbTable ("Source", "Sources", ArrangeColumns (
+       Tuple.Create (ColumnId, new DbColumn ("ID", ColumnType.Long, 0, IndexType.PrimaryKey, LoadType.None){AllowDBNull=false}),
+       Tuple.Create (ColumnMasterSourceID, new DbColumn ("MasterSourceID", ColumnType.Long, 0, IndexType.PrimaryKey, LoadType.None)),
+       Tuple.Create (ColumnPageNumber, new DbColumn ("PageNumber", ColumnType.String, 10001, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnComment, new DbColumn ("Comment", ColumnType.MemoText, 0, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnIncludeComment, new DbColumn ("IncludeComment", ColumnType.Long, 0, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnFootnote, new DbColumn ("Footnote", ColumnType.String, 10001, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnAbbreviated, new DbColumn ("Abbreviated", ColumnType.String, 1001, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnMediaLinkedCounts, new DbColumn ("MediaLinkedCounts", ColumnType.Long, 0, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnExternalID, new DbColumn ("PID", ColumnType.String, 250, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnCreateDate, new DbColumn ("CreateDate", ColumnType.DateTime, 0, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnUpdateDate, new DbColumn ("UpdateDate", ColumnType.DateTime, 0, IndexType.PrimaryKey, LoadType.None)),
+       Tuple.Create (ColumnSyncVersion, new DbColumn ("SyncVersion", ColumnType.Long, 0, IndexType.None, LoadType.None)),
+       Tuple.Create (ColumnUID, new DbColumn ("UID", ColumnType.String, 0, IndexType.None, LoadType.None){AllowDBNull=false})
+    ));
+
+        /// <summary>
+        /// Puts each column at the position paired with it. The result is as long as the number of
+        /// entries, so distinct positions inside it also mean that no position is left empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A position lies outside the table or is used twice.
+        /// </exception>
+        private static DbColumn[] ArrangeColumns (params Tuple<int, DbColumn>[] entries)
+        {
+            var columns = new DbColumn[entries.Length];
+            var taken = new bool[entries.Length];
+
+            foreach (var entry in entries)
+            {
+                int position = entry.Item1;
+
+                if (position < 0 || position >= columns.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Source schema: column position " + position + " is outside the table.");
+                }
+
+                if (taken[position])
+                {
+                    throw new InvalidOperationException(
+                        "Source schema: column position " + position + " is used twice.");
+                }
+
+                columns[position] = entry.Item2;
+                taken[position] = true;
+            }
+
+            return columns;
+        }
 
         /// <summary>
         /// Both accessors hand out the same static table object.
